The settings window shows the build version, branch, commit hash and build time as four separate fields. The commit hash is cut to its first 14 characters, and the full hash is not kept anywhere. Someone filing a report has to copy four values by hand, and even then gets only a partial hash.

The window should offer the complete commit hash and a single ready-to-copy line that identifies the build. Empty parts should be left out of that line. The existing short hash display and the clock-source behaviour stay as they are.

The view model fills its build fields once, inside `InitWindowState`. `BuildVersion`, `BuildBranch` and `BuildTime` come straight from `BuildVersionInfo`. `BuildHash` is first set to `BuildVersionInfo.CommitHash`, then reassigned to its first 14 characters when it is longer than that. After this method runs, the only hash the window can bind to is the shortened one. Nothing joins the four values into one piece of text, so anyone who wants to say which build they run has to gather them one at a time, and the result still carries an incomplete hash.

The gap is therefore twofold. The full hash is thrown away, and there is no combined line. I want both as bindable properties next to the existing ones: a `FullBuildHash` that keeps the complete commit hash, and a `BuildSummary` that reads something like "Version …, branch …, commit …, built …". The summary uses the full hash, because its whole purpose is to identify the build exactly.

I could put the joining logic in the window's code-behind, since it already reaches into the view model. But the values live here, and the file already uses `[ObservableProperty]` fields that `InitWindowState` fills in. Making the summary one more such field keeps the pattern. It also means that calling `InitWindowState` again refreshes the summary together with everything else, which the method's comment promises for "every field". Another option is to stop truncating `BuildHash` and shorten it in the view instead. That would change what every existing binding to `BuildHash` shows, so I keep `BuildHash` as it is and add the full value beside it.

The literal 14 is currently buried in the ternary. Since I am reworking that line, I give it a name, `ShortHashLength`, and let the comment refer to it. The truncation itself stays identical: a hash longer than 14 characters is cut to its first 14, and anything of 14 or fewer passes through. The new line reads from `FullBuildHash` instead of calling `BuildVersionInfo.CommitHash` twice. It also assigns `BuildHash` once instead of twice, so a hash longer than 14 characters raises one fewer change notification, but the final value is the same. A null hash would still throw on `.Length`, exactly as it does today, and I leave that alone.

The summary is built by a small private static helper that takes the four strings. It adds a labelled part for each value that is not null, empty or whitespace, and joins the parts with ", ". That needs `List<string>`, so `System.Collections.Generic` joins the imports. Dropping empty parts matters because a local build may well have no branch or build time recorded. Without it, the line would contain things like "branch ," that look broken when pasted.

Here is a concrete case. Suppose the version is "1.4.0", the branch is "main", the hash is 40 characters long and the time is "2024-05-01 10:00". Today `BuildHash` holds the first 14 characters and nothing else holds the hash. With the new code, `BuildHash` still holds those 14 characters, `FullBuildHash` holds all 40, and `BuildSummary` is "Version 1.4.0, branch main, commit <all 40 characters>, built 2024-05-01 10:00". Now take a second case with an empty branch and the 8-character hash "a1b2c3d4". `BuildHash` and `FullBuildHash` are both "a1b2c3d4", and the summary is "Version 1.4.0, commit a1b2c3d4, built 2024-05-01 10:00", with no branch part.

`UpdateClockSource` and the clock-source initialisation are untouched. The existing callers, which construct the view model and call `UpdateClockSource` with 2, 1 and -1, compile and behave exactly as before. The file's header comment describes the build details as plain fields, so I extend it to mention the summary line. The window's markup will probably need a bound text box or copy button for `BuildSummary` and perhaps a tooltip for `FullBuildHash`, but that belongs to the view and is not part of this file's job.

A test should pin down the following. After construction, `FullBuildHash` equals `BuildVersionInfo.CommitHash`. `BuildHash` is at most 14 characters long and is a prefix of `FullBuildHash`. `BuildSummary` contains `FullBuildHash` and `BuildVersion`. Calling `UpdateClockSource` with any index leaves all three unchanged. Since the helper is private, the empty-part behaviour is easiest to check through whatever the build info provides. If `BuildVersionInfo` can be controlled in tests, a case with an empty branch should show that no "branch" label appears.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings window's bindable state: the clock-source combo index, the TDC frequency text
- * and the build details. The constructor reads these from DeviceSettings and BuildVersionInfo.
+ * and the build details, both as separate fields and as one copyable summary line. The constructor
+ * reads these from DeviceSettings and BuildVersionInfo.
  * Each ObservableProperty field generates a public property that raises change notifications.
  * UpdateClockSource writes the chosen external frequency back to DeviceSettings and refreshes the
  * shown frequency.
@@ -11,6 +12,7 @@
 using Dravario.Core;
 using Dravario.DAQ;
 using System;
+using System.Collections.Generic;
 
 namespace LINTag_Capture.ViewModels
 {
@@ -22,6 +24,11 @@
         [ObservableProperty] private string buildBranch = string.Empty;
         [ObservableProperty] private string buildHash = string.Empty;
         [ObservableProperty] private string buildTime = string.Empty;
+        [ObservableProperty] private string fullBuildHash = string.Empty;
+        [ObservableProperty] private string buildSummary = string.Empty;
+
+        // Number of commit-hash characters shown in BuildHash.
+        private const int ShortHashLength = 14;
 
         public MainSettingsViewModel()
         {
@@ -45,11 +52,12 @@
 
             BuildVersion = BuildVersionInfo.Version;
             BuildBranch = BuildVersionInfo.Branch;
-            BuildHash = BuildVersionInfo.CommitHash;
-            // Keeps at most 14 characters, so a 40-character hash shows only its first 14, while a
-            // shorter hash passes through unchanged.
-            BuildHash = BuildHash.Length > 14 ? BuildHash.Substring(0, 14) : BuildVersionInfo.CommitHash;
+            FullBuildHash = BuildVersionInfo.CommitHash;
+            // Keeps at most ShortHashLength characters, so a 40-character hash shows only its first 14,
+            // while a shorter hash passes through unchanged. FullBuildHash keeps the complete value.
+            BuildHash = FullBuildHash.Length > ShortHashLength ? FullBuildHash.Substring(0, ShortHashLength) : FullBuildHash;
             BuildTime = BuildVersionInfo.BuildTime;
+            BuildSummary = ComposeBuildSummary(BuildVersion, BuildBranch, FullBuildHash, BuildTime);
 
         }
 
@@ -71,5 +79,24 @@
             DeviceSettings.ExternalFrequency = FrequencyWhenExternal.Ext10MHz;
             TdcFrequency = DeviceSettings.StandardFrequency.ToStringWithDot();
         }
+
+        /// <summary>
+        /// Joins the build details into one line, e.g. "Version 1.4.0, branch main, commit a1b2c3d4,
+        /// built 2024-05-01 10:00", using the full commit hash. Empty or whitespace parts are left out.
+        /// </summary>
+        private static string ComposeBuildSummary(string version, string branch, string hash, string time)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(version))
+                parts.Add("Version " + version);
+            if (!string.IsNullOrWhiteSpace(branch))
+                parts.Add("branch " + branch);
+            if (!string.IsNullOrWhiteSpace(hash))
+                parts.Add("commit " + hash);
+            if (!string.IsNullOrWhiteSpace(time))
+                parts.Add("built " + time);
+
+            return string.Join(", ", parts);
+        }
     }
 }
